EnumSign and EnumVote spell out a slot number on every member, although almost every number is just the previous one plus one. What actually matters, where the In and End runs begin, is lost among numbers that repeat the declaration order, and moving a run means retyping all of them by hand. Please cut this repetition in the sign-in and vote enums so that only the numbers carrying information remain, and have their summaries say how the slots are determined. Every member must keep its current name and value, because callers cast them to index font lists.

Both enums exist to be cast to int and used as an index into a page's font slots. EnumSign covers 14 slots and EnumVote 19, and each summary says the order is that of the matching view model. So a member's value is its whole meaning: if it is off by one, a caller silently styles the wrong piece of text and nothing fails to compile.

Today each member states that value literally. In EnumVote the literals run from 0 to 18 without a gap, and in EnumSign from 0 to 13. C# already gives an enum member without an initialiser the value of the one before it plus one, so nearly every literal repeats what the position of the line says. The same fact is kept twice, and the compiler never checks that the two copies agree.

The duplication has a cost because the literals hide the few that matter. Both lists are built from runs: the In members, then the End members. In EnumVote the End run starts at 9; in EnumSign it starts at 6, and a late pair, Font_In_Text and Font_End_Text, sits at 12 and 13. Those starting points are real layout decisions. Someone reading nineteen equally loud numbers has to work out alone which ones are decisions and which are counting.

I therefore keep a literal only on the first member of each run of In or End members and let the others count on from it. EnumVote then states 0 and 9. EnumSign states 0, 6, 12 and 13, since Font_In_Text goes back to In after the End run and Font_End_Text goes back to End straight after it. Twenty-seven literals disappear, and the ones left all say something that the line order alone does not make obvious.

The obvious alternative is to drop every literal, including the run starts. That is shorter still, but it leaves nothing to check against: to learn which slot Font_End_Agree has, a reader would count down from the top of the enum. With the run start stated, the count begins at 9 and takes three steps. I also considered defining the End start in terms of the last In member, but that adds an expression to express plain counting, so it simplifies nothing.

Two values show that nothing moves. Font_In_Oppose is written as 4 today; under the new form the run starts at 0 with Font_In_TitleString, and Text, VoteBegin, Agree and Oppose follow as 1, 2, 3 and 4. Font_End_Tongguowenben is written as 11 today; the End run starts at 6, and its fifth successor is again 11. The ends of the runs matter too: Font_In_Thecountdown still comes out as 8, right before the stated 9, and Font_In_Displaylist as 5, right before the stated 6.

These two members are worth choosing because the program relies on them. The default settings read the vote font at (int)EnumVote.Font_In_Oppose, and an existing test checks the size of the sign-in font at (int)EnumSign.Font_End_Tongguowenben. Both expressions compile exactly as before and yield the same index. Names, underlying type and declaration order are untouched, so anything that has saved one of these numbers or names also reads it back the same way.

The edge case to be honest about is a member inserted in the middle of a run. Suppose someone puts a new one without a number after Font_In_Agree. Today it takes 4 and quietly shares that value with Font_In_Oppose. Under the new form it also takes 4, but Oppose becomes 5 and the following members shift along until Font_In_Thecountdown reaches 9 and collides with Font_End_TitleString. The compiler accepts both situations, because C# allows two enum members to have the same value.

Neither form makes such an insertion safe, since existing slots have to keep their numbers anyway. What helps is saying so where the next person will look. The summaries currently give the slot count and the view model but no rule for the numbering, so I extend each with two sentences: only the first member of a run states its slot, and new members belong at the end of the enum. The pair at 12 and 13 in EnumSign already fits that rule.

I keep the work to these two enums, as asked. The slot counts in their summaries stay as they are, because 14 and 19 match the highest values of 13 and 18. No caller has to change, and no new import or type is needed.

A test should pin the complete name-to-number table for both enums rather than a sample, because from now on a reordered line changes a value where earlier it did not. Comparing each cast with a literal integer does that, from Font_In_TitleString at 0 up to Font_End_Text at 13 and Font_End_VetoStr at 18. A second check, that the values within each enum are all distinct, would catch a run growing into the start of the next one, which is a mistake the compiler lets through.

@@ -2,49 +2,53 @@
 {
     /// <summary>
     /// 签到字体位置: index into the sign-in page's 14 UserFontViewModel slots (order of SignYulanViewModel).
+    /// Only the first member of each run of In or End members states its slot; the others count on from it.
+    /// Add new members at the end of the enum, so that the existing ones keep their slots.
     /// </summary>
     public enum EnumSign
     {
         Font_In_TitleString = 0,
-        Font_In_NumberShouldBe = 1,
-        Font_In_ArrivedNumber = 2,
-        Font_In_NoArrivedNumber = 3,
-        Font_In_Displaythecountdown = 4,
-        Font_In_Displaylist = 5,
+        Font_In_NumberShouldBe,
+        Font_In_ArrivedNumber,
+        Font_In_NoArrivedNumber,
+        Font_In_Displaythecountdown,
+        Font_In_Displaylist,
         Font_End_TitleString = 6,
-        Font_End_NumberShouldBe = 7,
-        Font_End_ArrivedNumber = 8,
-        Font_End_NoArrivedNumber = 9,
-        Font_End_Tongguolvdtwb = 10,
-        Font_End_Tongguowenben = 11,
+        Font_End_NumberShouldBe,
+        Font_End_ArrivedNumber,
+        Font_End_NoArrivedNumber,
+        Font_End_Tongguolvdtwb,
+        Font_End_Tongguowenben,
         Font_In_Text = 12,
         Font_End_Text = 13
     }
 
     /// <summary>
     /// 表决字体位置: index into the vote page's 19 slots (order of VoteScreenViewModel).
+    /// Only the first member of each run of In or End members states its slot; the others count on from it.
+    /// Add new members at the end of the enum, so that the existing ones keep their slots.
     /// </summary>
     public enum EnumVote
     {
         Font_In_TitleString = 0,
-        Font_In_Text = 1,
-        Font_In_VoteBegin = 2,
-        Font_In_Agree = 3,
-        Font_In_Oppose = 4,
-        Font_In_Abstention = 5,
-        Font_In_Votednumber = 6,
-        Font_In_Unvotednumber = 7,
-        Font_In_Thecountdown = 8,
+        Font_In_Text,
+        Font_In_VoteBegin,
+        Font_In_Agree,
+        Font_In_Oppose,
+        Font_In_Abstention,
+        Font_In_Votednumber,
+        Font_In_Unvotednumber,
+        Font_In_Thecountdown,
         Font_End_TitleString = 9,
-        Font_End_Text = 10,
-        Font_End_Vote = 11,
-        Font_End_Agree = 12,
-        Font_End_Oppose = 13,
-        Font_End_Abstention = 14,
-        Font_End_TongguolvString = 15,
-        Font_End_ToupiaozsString = 16,
-        Font_End_ShowResultString = 17,
-        Font_End_VetoStr = 18
+        Font_End_Text,
+        Font_End_Vote,
+        Font_End_Agree,
+        Font_End_Oppose,
+        Font_End_Abstention,
+        Font_End_TongguolvString,
+        Font_End_ToupiaozsString,
+        Font_End_ShowResultString,
+        Font_End_VetoStr
     }
 
     /// <summary>
